A character's passives can only be handed out once. Calling AssignPassives again stacks the stat bonuses: Strider given twice is worth two moves, and a character who trades Hardened for something else keeps the extra focus. We want to replace passives on a character who is already set up. After a second call, moves, maximum focus and attacks of opportunity should reflect only the current list, and a lost bonus should never leave moves below zero or focus above its maximum. Running AssignStats again must not upset this. A character's first assignment must give exactly what it gives today.

AssignPassives treats every call as the first one. If the list contains Strider it increments originalMaxMoves, maxMoves and movesRemaining; Hardened adds 10 to maxFocus and Weakened takes 10 away; Opportunist sets attackOfOpportunityRemaining to 2. Nothing records that any of this has happened, so a later call can neither recognise a bonus that is already in place nor take back one whose passive has gone. The method's own summary admits it: calling twice with Strider raises moves by two.

That is harmless while each character gets a list once during setup, which is how the combat loader probably uses it. It rules out swapping passives later, though, because the stored list is replaced while the numbers derived from the old list stay behind. The list and the stats then disagree, with no supported way to bring them together again.

What is missing is a memory of what the passives have contributed so far. I keep three small private values: the move bonus, the focus bonus, and whether Opportunist has granted its extra attack. Each call works out what the new list is worth, applies only the difference from what is already held, and remembers the new value. On a fresh character the held values are zero and false, so the difference is the full bonus and the first call behaves as it does now.

I could instead look at the previous passiveAbilities list before overwriting it and undo whatever it names. That is fragile, because the list is stored by reference: a caller who alters its own list and passes it in again would make the old and new contents identical, and the withdrawal would be wrong. Restoring fixed base values is no better, since maxFocus is a public field that other code or a prefab may set. Applying a difference leaves any such adjustment alone.

Taking everything off first and then putting the new bonuses on looks simpler, but it goes wrong with spent moves. A Strider with movesRemaining at 0 would drop to -1, and if I clamped that to 0 before adding the bonus again, reassigning the same list would hand out a free move. With the net difference, the same list gives a change of zero and nothing moves. When Strider really is lost, maxMoves and movesRemaining are both floored at zero.

Take a character with maxMoves 5 who receives Strider twice and then an empty list. Under the present lines maxMoves goes to 6, then 7, and stays at 7. Under the new ones it goes to 6, stays at 6, and returns to 5. If three of the six moves have been used when the passive goes, movesRemaining falls from 3 to 2; if all have been used, it stays at 0.

Focus needs slightly more care because of the refill. Today either focus passive sets focus to maxFocus as long as focus is above 0.1, and I keep that rule for any list holding Hardened or Weakened, so first assignments are untouched and an incapacitated character stays down. A list with neither does not refill, but if the maximum has just shrunk I cap focus to it. For a character at 100 of 100, Hardened gives 110 of 110. Replacing it with Weakened gives 100 of 100 today, because 10 comes off the raised maximum; it should give 90 of 90, and with the difference of -20 it does. Replacing Hardened with an empty list gives 100 of 100, while a character wounded to 60 stays at 60.

With both focus passives in one list the bonuses cancel, so the maximum ends where it began and focus is refilled to it, the same final result as the two separate steps. Opportunist still sets the counter to 2 whenever it is present. When it is lost, I lower the counter to at most 1, so an attack already spent is not given back. The flag matters here: without it, a prefab that starts with a higher counter and never had the passive would be cut down on its first assignment.

AssignStats also has to take part. It copies maxMoves into originalMaxMoves from freshly loaded stats, so any Strider move is gone by then. If the held move bonus survived, the next AssignPassives call would see no difference and the character would be a move short. I therefore clear it at that point. The focus bonus stays, because I leave maxFocus out of that reset and its contribution is still in force.

Tests should pin the first assignment for each of the four stat passives, repetition of the same list, a swap from Hardened to Weakened, and the loss of Strider with no moves left. They should also cover null as a way of clearing the bonuses, and AssignStats followed by Strider again, which must give exactly one extra move. One thing still to check is how the turn reset elsewhere refills attacks of opportunity, since it probably consults the passive list itself.

@@ -85,7 +85,8 @@
     /// </summary>
     public int actionsRemaining = 1;
     /// <summary>
-    /// The Opportunist passive raises this to 2 in AssignPassives.
+    /// The Opportunist passive raises this to 2 in AssignPassives; replacing the passives with a
+    /// list that lacks it lowers this to 1 at most.
     /// </summary>
     public int attackOfOpportunityRemaining = 1;
     /// <summary>
@@ -223,6 +224,13 @@
     public int neutralAI = 0;
     public int defensiveAI = 0;
     protected List<string> passiveAbilities;
+    /// <summary>
+    /// What the current passives have contributed to the stats, kept so that AssignPassives can
+    /// take it back when the passives are replaced.
+    /// </summary>
+    private int passiveMoveBonus;
+    private float passiveFocusBonus;
+    private bool passiveExtraOpportunity;
     private static Dictionary<string, int> er;
     private static Dictionary<string, int> et;
     protected Dictionary<string, Type> diet = new Dictionary<string, Type>();
@@ -742,6 +750,9 @@
         // defence property adds back to 20.
         typeDefence = statloader.defence - equipdefence - rankdefence;
         originalMaxMoves = maxMoves;
+        // The moves now come straight from the loader, so they no longer hold a passive bonus.
+        // maxFocus is not reloaded here, so its passive bonus stays on record.
+        passiveMoveBonus = 0;
         baseMorale = statloader.morale;
 
         Debug.Log("BaseMorale: " + baseMorale);
@@ -985,8 +996,8 @@
     /// <summary>
     /// Stores the passive list by reference, replacing null with an empty list. Stat passives are
     /// applied at once, and class passives are appended to the same list, so the caller's list also
-    /// receives the added names. Each call adds again, so calling twice with Strider raises moves
-    /// by two.
+    /// receives the added names. A later call replaces the passives: bonuses already held are not
+    /// added again, and bonuses missing from the new list are taken back.
     /// </summary>
     public void AssignPassives(List<string> passiveAbilities)
     {
@@ -1000,36 +1011,49 @@
 
         // From here passiveAbilities is the parameter, which is the same list as the field once
         // the null case has been handled.
-        if (passiveAbilities.Contains("Strider"))
-        {
-            originalMaxMoves++;
-            maxMoves++;
-            movesRemaining++;
-        }
+        // Only the difference from the bonus already held is applied, so assigning the same
+        // passives again doesn't give back moves that were spent.
+        int moveBonus = passiveAbilities.Contains("Strider") ? 1 : 0;
+        int moveChange = moveBonus - passiveMoveBonus;
+        if (moveChange != 0)
+        {
+            originalMaxMoves += moveChange;
+            maxMoves = Mathf.Max(0, maxMoves + moveChange);
+            movesRemaining = Mathf.Max(0, movesRemaining + moveChange);
+            passiveMoveBonus = moveBonus;
+        }
+
+        bool hardened = passiveAbilities.Contains("Hardened");
+        bool weakened = passiveAbilities.Contains("Weakened");
+        float focusBonus = (hardened ? 10f : 0f) - (weakened ? 10f : 0f);
+        float focusChange = focusBonus - passiveFocusBonus;
+        maxFocus = maxFocus + focusChange;
+        passiveFocusBonus = focusBonus;
 
         // The refill is skipped while focus is 0.1 or less, so an incapacitated character stays
         // down while the maximum still changes.
-        if (passiveAbilities.Contains("Hardened"))
-        {
-            maxFocus = maxFocus + 10;
+        if (hardened || weakened)
+        {
             if (focus > 0.1f)
             {
                 focus = maxFocus;
             }
         }
-
-        if (passiveAbilities.Contains("Weakened"))
-        {
-            maxFocus = maxFocus - 10;
-            if (focus > 0.1f)
-            {
-                focus = maxFocus;
-            }
+        else if (focusChange < 0 && focus > maxFocus)
+        {
+            // Losing Hardened gives no refill, but focus can't stay above the lower maximum.
+            focus = maxFocus;
         }
 
         if (passiveAbilities.Contains("Opportunist"))
         {
             attackOfOpportunityRemaining = 2;
+            passiveExtraOpportunity = true;
+        }
+        else if (passiveExtraOpportunity)
+        {
+            attackOfOpportunityRemaining = Mathf.Min(attackOfOpportunityRemaining, 1);
+            passiveExtraOpportunity = false;
         }
 
         // Shaman always ends up with Poisoned Tip and Scholar with Expose Weakness, without
